When the workspace does not offer the map object builder service, the smart-click entry in the map context menu still looks available. An operator can pick it, the menu closes, and no smart click happens, with no hint why. The entry should appear disabled whenever the service it depends on is missing, and should become available again if the service is present the next time the menu is shown. With the service present, the entry must work as it does today. A disabled entry no longer raises its Click event or runs a bound command, which is acceptable.

The present OnClick first calls base.OnClick, then asks the workspace services for IMapObjectBuilderService, and does the smart-click work only when that lookup returns something. The check itself is right, but it comes too late. By the time it runs, the operator has already chosen the entry, and the only result of a missing service is silence. The constructor finishes by setting the icon and never consults the service, so nothing in the item's state reflects the condition its own click handler depends on.

Take a workspace whose lookup returns null. Under the present lines the item keeps the default IsEnabled of true, the click raises the Click event through the base call, mapObjectBuilder is null, and the method ends. Under the new lines the same workspace makes IsEnabledCore return false, so IsEnabled is coerced to false, the entry is drawn as disabled, and WPF does not deliver the click. When the lookup returns a service instance, IsEnabledCore yields whatever the base class says, normally true, and the click fetches the map and calls SmartClickHandler.OnSmartClick with the same arguments as before.

The obvious short fix is to assign IsEnabled once in the constructor. I don't want that, for two reasons. It writes a local value that a caller may also want to set, and whichever assignment comes last silently wins. It also freezes the answer at construction time: if a menu is kept and the service becomes available afterwards, the entry would stay disabled, although today the click would find the service and work. That would trade a confusing entry for a broken one.

Overriding IsEnabledCore fits better, because WPF provides it for exactly this sort of condition that belongs to the control. MenuItem already uses it to take account of a bound command that cannot execute, so the override has to combine the base result with the service check and not replace it. A caller that sets IsEnabled to false still gets a disabled item, since the override can only narrow the result and never turns an explicit false into true.

WPF doesn't re-evaluate IsEnabledCore by itself when a workspace service appears or goes away, so the item has to ask for it. I coerce IsEnabled at the end of the constructor for the initial state, and again each time IsVisibleChanged fires, which covers every reopening of the menu. The handler is attached to the item's own event, so it creates no reference from a longer-lived object and needs no detaching. The coercion sits last in the constructor because the lookup needs the workspace field to be assigned.

The service can still disappear between the menu opening and the click, so the null test in OnClick stays as the final word. Both places must ask the same question in the same way, including the cast to the other IWorkspace interface, so I move the lookup into one private method. That keeps the enabled state and the click from drifting apart if the lookup ever changes.

Two consequences deserve attention. With the service missing, the Click event and any bound command no longer run from a user click, because a disabled item does not get that far; anything relying on that event from a dead entry would notice, though it seems unlikely. The service lookup also now happens while the item is being built, so the workspace passed in must already be able to answer it. That probably holds for a menu opened over a live map, but it should be checked where the item is created.

A test should build the item with a workspace lacking the service and expect IsEnabled to be false, then with one offering it and expect true. A third case should make the service available after construction, show the menu, and expect the item to become enabled. It is also worth pinning that an explicit IsEnabled of false survives a reopening while the service is present.

@@ -2,8 +2,8 @@
  * Adds a map context-menu entry that runs the smart-click handler at the clicked position. The
  * constructor captures the map host, the action context holding the click location and map id, and
  * the workspace. OnClick later uses all three: it looks up the map entity and hands the host's
- * views and map engine to SmartClickHandler. Nothing runs unless the workspace offers an
- * IMapObjectBuilderService.
+ * views and map engine to SmartClickHandler. The entry is disabled while the workspace does not
+ * offer an IMapObjectBuilderService; this is checked again each time the entry is shown.
  */
 using System.Windows.Controls;
 
@@ -54,6 +54,20 @@
             object icon = iconElement;
             Icon = iconElement;
             Icon = icon;
+            // The service can come or go while the menu is closed, so the enabled state is
+            // evaluated again whenever the item is shown or hidden.
+            IsVisibleChanged += (sender, e) => CoerceValue(IsEnabledProperty);
+            // Needs the workspace field, so it stays at the end of the constructor.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item can be enabled. On top of the base rules, the
+        /// smart click needs the map object builder service.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && GetMapObjectBuilder() != null; }
         }
 
         /// <summary>
@@ -64,11 +78,12 @@
             // The base call raises the Click event and runs any bound command before the
             // smart-click work starts.
             base.OnClick();
-            // Only proceed when the map object builder service is available.
-            var mapObjectBuilder = ((Lantedor.Workspace.IWorkspace)m_workspace).Services.Get<IMapObjectBuilderService>();
-            // When the service is missing, the click has no further effect. Otherwise a position
-            // is built from the stored latitude and longitude, and the map entity is fetched by id
-            // before the handler runs.
+            // The item is disabled when the service is missing, but the service may have gone away
+            // since the menu was shown, so it is checked once more here.
+            var mapObjectBuilder = GetMapObjectBuilder();
+            // Without the service the click has no further effect. Otherwise a position is built
+            // from the stored latitude and longitude, and the map entity is fetched by id before
+            // the handler runs.
             if (mapObjectBuilder != null)
             {
                 // Create the click position
@@ -79,5 +94,15 @@
                 SmartClickHandler.OnSmartClick(m_workspace, m_mapHost.GetViews(), position, map, m_mapHost.MapEngine);
             }
         }
+
+        /// <summary>
+        /// Looks up the service that the smart click depends on. Both the enabled state and the
+        /// click use this lookup, so they always agree on what "available" means.
+        /// </summary>
+        /// <returns>The service, or null when the workspace does not offer it.</returns>
+        private IMapObjectBuilderService GetMapObjectBuilder()
+        {
+            return ((Lantedor.Workspace.IWorkspace)m_workspace).Services.Get<IMapObjectBuilderService>();
+        }
     }
 }
